The caja range filter can hide its DESDE and HASTA labels, the Todos check and the Lista button, but only through four separate switches. A screen that wants the filter bare for a while must turn off all four and remember how each one stood, or it brings back something that was deliberately hidden. We want a single on/off setting for a compact presentation, available in the designer and off by default. Turning it off must return each element to the visibility chosen for it, including choices made while compact. Filters that never use it must behave as today.

The class redeclares four visibility switches, _MostrarLabelDesde, _MostrarLabelHasta, _MostrarCheckTodos and _MostrarBotonLista, and each one passes straight through to the base property of the same name. That suits a caller who wants to hide one element for good. It does not suit a caller who wants the whole filter stripped down for a while, because no single member here stands for that state and nothing here remembers what the switches held before.

The cause is that each switch has one value doing two jobs: what the form chose for the element, and whether the element is showing right now. As long as the only reason to hide something is the form's own choice, the two agree. Once there is a second, temporary reason, writing false into a switch destroys the choice that was there.

Take a filter whose check has been turned off on purpose, so the switches read true, true, false, true in the order above. To go bare today, the screen writes false to all four, after which they all read false. To come back, the obvious code writes true to all four, and the Todos check appears although it was meant to stay hidden. The only way round that is for every screen to carry four variables of its own.

With a _ModoCompacto property the same filter behaves as expected. Turning it on saves true, true, false, true and sends false to the four base properties. Turning it off sends the saved values back, so both labels and the button return and the check stays hidden. The screen writes one property each time and keeps no state.

The second case is a write that arrives while the filter is already compact. Suppose all four base values are true, the mode goes on, and then _MostrarBotonLista is set to false. If the switch still forwarded blindly, the base would receive a false it already has, and leaving the mode would restore the saved true, losing the request. So in compact mode the setter writes the saved value instead. The base stays at false, and when the mode ends the button remains hidden while the other three come back.

The opposite write matters just as much. Setting _MostrarBotonLista to true during compact mode must not make the button pop up in the middle of a bare filter. It is recorded and takes effect on the way out. This also makes the order of assignments irrelevant, which is useful because designer code sets properties in an order the form's author does not control: the mode may well be assigned before the individual switches.

The getters have to follow the same rule. If they kept returning the base value, all four would read false in compact mode, and since they are declared with a default of true, the designer would see four values differing from the default and would probably write them into the form as if someone had chosen them. Returning the saved choice avoids that. The consequence is that in compact mode a switch tells what the form wants for the element, not whether it is on screen at that moment, and the description of the class should say so.

I consider a plain method that hides everything, with a partner that shows everything, and reject it. It would repeat the very fault described above, and it could not be set from the designer. Saving the values without touching the four switches is also tempting because it is smaller, but it leaves the writes made during compact mode unresolved. The switches are already redeclared in this class, so they are the natural place to tell the choice from the display.

Assigning the mode the value it already has must do nothing. Without that check, a second true would read the base properties when they are all false and save those over the real choices, so leaving the mode would show nothing. For the same reason the saved values are taken from the base before anything is hidden.

There is one limit that comes from hiding rather than overriding. Code that holds a txtFiltroBase reference goes directly to the base property. Outside compact mode that makes no difference, as now. In compact mode it reads false, and a write through it shows the element at once and is replaced by the saved value when the mode ends. The existing comment claims the result is always the same either way, so it has to be corrected.

The saved values are only as good as what the base getters return. If one of them reported the effective Visible of a child control instead of a stored setting, it could give false before the form is shown, and the mode would then save the wrong thing. They are probably plain settings, since the switches are offered to the designer with a default, but that needs checking in the base class. Hiding the check goes through the same base property a screen uses today, so any side effect it has on the Todos state is the same as hiding it by hand.

Compatibility rests on the mode being off by default. In that state each getter returns the base value and each setter writes it, exactly as now. The arqueo screen creates this control with no arguments and the arqueo query takes it from a collection of filters by name and casts it; neither needs to change, as the class name and the existing members keep their signatures.

A test should start with mixed switches, such as the check off and the rest on, go compact, confirm through a txtFiltroBase reference that all four are false, and confirm that the control's own switches still give the mixed values. Leaving the mode should bring the same mixture back to the base. Further cases should write a switch in both directions while compact, assign true twice in a row, and check that a new filter reports the mode as off.

@@ -1,7 +1,8 @@
 /*
  * A from/to range filter over cajas whose ends are txtCajasTpv controls. Besides the usual _Init
- * sequence, it redeclares four visibility switches with new. Each switch reads and writes the base
- * property unchanged, so only its designer metadata differs.
+ * sequence, it redeclares four visibility switches with new. Normally each switch reads and writes
+ * the base property unchanged. In compact mode (_ModoCompacto) the four elements are hidden, and the
+ * switches read and write the visibility that each element gets back when the mode ends.
  */
 using brinoria.functions;
 using brinoria.enumerations;
@@ -13,36 +14,61 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Visibility chosen for each element. Only meaningful while _lModoCompacto is true; the rest
+        // of the time the base properties hold it.
+        private bool _lModoCompacto = false;
+        private bool _lVerLabelDesde = true;
+        private bool _lVerLabelHasta = true;
+        private bool _lVerCheckTodos = true;
+        private bool _lVerBotonLista = true;
+
         [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Description("Establece la visibilidad del label DESDE")]
         public new bool _MostrarLabelDesde
         {
             // Code holding a txtFiltroBase reference reaches the base property directly, because
-            // this property hides it rather than overriding it. Since this one only forwards, the
-            // result is the same either way.
-            get { return base._MostrarLabelDesde; }
-            set { base._MostrarLabelDesde = value; }
+            // this property hides it rather than overriding it. Outside compact mode the result is
+            // the same either way. In compact mode the base property tells what is on screen, and
+            // this one tells what will be there when the mode ends.
+            get { return _lModoCompacto ? _lVerLabelDesde : base._MostrarLabelDesde; }
+            set
+            {
+                if (_lModoCompacto) _lVerLabelDesde = value;
+                else base._MostrarLabelDesde = value;
+            }
         }
         [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Description("Establece la visibilidad del label HASTA")]
         public new bool _MostrarLabelHasta
         {
-            get { return base._MostrarLabelHasta; }
-            set { base._MostrarLabelHasta = value; }
+            get { return _lModoCompacto ? _lVerLabelHasta : base._MostrarLabelHasta; }
+            set
+            {
+                if (_lModoCompacto) _lVerLabelHasta = value;
+                else base._MostrarLabelHasta = value;
+            }
         }
         [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Description("Establece la visibilidad del check Todos")]
         public new bool _MostrarCheckTodos
         {
-            get { return base._MostrarCheckTodos; }
-            set { base._MostrarCheckTodos = value; }
+            get { return _lModoCompacto ? _lVerCheckTodos : base._MostrarCheckTodos; }
+            set
+            {
+                if (_lModoCompacto) _lVerCheckTodos = value;
+                else base._MostrarCheckTodos = value;
+            }
         }
         [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Description("Establece la visibilidad del botón Lista")]
         public new bool _MostrarBotonLista
         {
-            get { return base._MostrarBotonLista; }
-            set { base._MostrarBotonLista = value; }
+            get { return _lModoCompacto ? _lVerBotonLista : base._MostrarBotonLista; }
+            set
+            {
+                if (_lModoCompacto) _lVerBotonLista = value;
+                else base._MostrarBotonLista = value;
+            }
         }
 
         public txtCajaDesdeHasta() 
@@ -79,6 +105,38 @@
         #endregion
 
         #region Propiedades
+
+        /// <summary>
+        /// Hides both labels, the Todos check and the Lista button while it is true. When it goes
+        /// back to false each element recovers the visibility chosen for it, including any choice
+        /// made through the switches in the meantime.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Establece el modo compacto: sin labels, check Todos ni botón Lista")]
+        public bool _ModoCompacto
+        {
+            get { return _lModoCompacto; }
+            set
+            {
+                // Entering twice would save the hidden state over the real choices.
+                if (value == _lModoCompacto) return;
+
+                if (value)
+                {
+                    _lVerLabelDesde = base._MostrarLabelDesde;
+                    _lVerLabelHasta = base._MostrarLabelHasta;
+                    _lVerCheckTodos = base._MostrarCheckTodos;
+                    _lVerBotonLista = base._MostrarBotonLista;
+                }
+                _lModoCompacto = value;
+
+                // In compact mode everything is hidden; on leaving it, the saved choices apply.
+                base._MostrarLabelDesde = !value && _lVerLabelDesde;
+                base._MostrarLabelHasta = !value && _lVerLabelHasta;
+                base._MostrarCheckTodos = !value && _lVerCheckTodos;
+                base._MostrarBotonLista = !value && _lVerBotonLista;
+            }
+        }
 
         #endregion
 
